Deleting an exam also removes its test folder with everything in it. The folder is identified only by the exam's date text, subject code and wave code, so two stored exams that agree on all three point to the same folder. Deleting one of them then wipes the files of the other, which is still stored. The folder should stay on disk as long as another stored exam resolves to it, and go when the last such exam is deleted. Everything else about deletion should stay as it is.

After the exam row is deleted, DeleteExam builds a folder name from CurrentDateExam(), the subject code and WaveCode, joined with hyphens, looks for it under TestFolder and deletes it recursively. Nothing in that step asks whether the folder belongs to this exam alone. Rows are identified by ExamGlobalId, but that id is not part of the folder name, so the name is a weaker key than the one used for the data. Two rows with different ids can share a folder, and the first deletion takes it away from both.

Take two stored exams with different ids, both with date text 20240115, subject code 05 and wave code 01. Both resolve to 20240115-05-01. Today, deleting the first removes that directory with its contents, although the second row still refers to it. With the new check, deleting the first finds the second row, sees the same name and leaves the directory alone. Deleting the second afterwards finds no other match and removes the directory. If the second exam has wave code 02 instead, its name is 20240115-05-02, and deleting the first removes 20240115-05-01 just as it does now.

Putting ExamGlobalId into the folder name would remove the ambiguity at the root, but the name is probably also built wherever the tests are written, and existing folders on disk already follow the present scheme. Changing it here alone would simply stop this method from finding them. Deleting only the files of one exam inside a shared folder would be finer, but nothing in this step tells which file belongs to which exam. Keeping the whole folder until its last exam is gone is the cautious choice, at the price that files of the deleted exam may stay there for a while.

The name now has to be computed for other rows as well as the deleted one, so I move the interpolation into GetExamFolderName and use it on both sides. That way the comparison cannot drift from the path that is actually deleted. The comparison ignores case, because Windows normally treats directory names that differ only in case as the same directory; that needs the System import for StringComparison. On a case-sensitive disk this could only keep a folder too long, never delete one too early.

Some rows need care. The deleted row is normally gone by the time I query, but I still exclude its ExamGlobalId, so a datasource that hands back a stale copy cannot keep the folder alive. Another row without a subject code is skipped, since one incomplete record should not make the deletion of a different exam fail. The deleted exam itself gets no such leniency: its name is built exactly as before. The query runs only when the directory exists, so an exam without a folder costs no extra lookup.

One thing still has to be checked: that GetAll fills SubjectCode on the exams it returns, as Get evidently does for the reloaded one. If it did not, those rows would be skipped and the folder would be deleted as it is today, so the protection would be lost without any error. It is also worth confirming that CurrentDateExam() copes with every stored row, because it now runs on rows other than the one being deleted.

A test should use a temporary TestFolder and a fake datasource with two exams sharing all three parts, checking that the directory and its files survive the first deletion and vanish with the second. Further cases should cover a differing wave code, a name differing only in case, and another exam without a subject code. The class comment currently lists the test folder as always deleted, so it needs to state the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Deletes an exam and everything kept for it: the reserve-package log entry, the package in the
  * full package manager, the recorder's data, the stored EVVETIA rows, the exam row and the exam's
- * test folder. Database rows are matched by ExamGlobalId, so the passed object only needs that id
- * to reach the stored rows.
+ * test folder. The test folder is kept while another stored exam resolves to the same folder name;
+ * it goes with the last of them. Database rows are matched by ExamGlobalId, so the passed object
+ * only needs that id to reach the stored rows.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure;
@@ -12,6 +13,7 @@
 using Evvetia.Voice.Client.Core.Wizard.Configuration;
 using Evvetia.Voice.Datasource;
 using Evvetia.Voice.Datasource.Data;
+using System;
 using System.IO;
 
 namespace Evvetia.Voice.Client.Core.Services
@@ -25,6 +27,27 @@
         {
             _examRecorderImpl = examRecorderImpl;
             _datasource = datasource;
+        }
+
+        // The folder name joins the exam's current date text, subject code and wave code
+        // with hyphens. It does not contain the global id, so several exams can share a folder.
+        private static string GetExamFolderName(ExamInfo exam)
+        {
+            return $"{exam.CurrentDateExam()}-{exam.SubjectCode.SubjectCode}-{exam.WaveCode}";
+        }
+
+        private bool IsFolderUsedByOtherExam(ExamInfo exam, string folderName)
+        {
+            foreach (var other in _datasource.GetAll<ExamInfo>(x => x.ExamGlobalId != exam.ExamGlobalId))
+            {
+                // An exam without a subject code has no folder name to compare.
+                if (other.SubjectCode == null)
+                    continue;
+                // Directory names are not case sensitive on Windows.
+                if (string.Equals(GetExamFolderName(other), folderName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void DeleteExam(ExamInfo examInfo)
@@ -49,11 +72,11 @@
             if (exam != null)
             {
                 _datasource.Delete<ExamInfo>(exam);
-                // The folder name joins the exam's current date text, subject code and wave code
-                // with hyphens.
-                string examPath = $"{exam.CurrentDateExam()}-{exam.SubjectCode.SubjectCode}-{exam.WaveCode}";
-                if (Directory.Exists(Path.Combine(_examRecorderImpl.TestFolder, examPath)))
-                    Directory.Delete(Path.Combine(_examRecorderImpl.TestFolder, examPath), true);
+                string folderName = GetExamFolderName(exam);
+                string examPath = Path.Combine(_examRecorderImpl.TestFolder, folderName);
+                // A folder shared with another stored exam still holds that exam's files.
+                if (Directory.Exists(examPath) && !IsFolderUsedByOtherExam(exam, folderName))
+                    Directory.Delete(examPath, true);
             }
         }
     }
